When someone picks a file for an image property and that file cannot be loaded as an image, the editor shows a warning and then closes. The property keeps its old value, and the user has to open the editor again and find the folder a second time to try a neighbouring file.

After the warning, the file dialog should come back in the rejected file's folder with that file's name filled in, as often as needed, until a usable image is picked or the user cancels. Cancelling must still keep the current value, and the warning itself should stay as it is.

Today the editor gives the user one attempt. It shows the dialog, returns the incoming value if the result is not OK, and otherwise asks the ImageLibrarian for the chosen file. If the entry is null, carries the bogus handle or has no image, a warning appears and the incoming value is returned. A bad pick and a deliberate cancel therefore end the same way, although in the first case the user has made it clear that they want a new image. The property on StateIndicationItem that uses this editor is affected in just this way.

The cause is simply that the failure branch returns. Nothing about the failure makes the dialog unusable: the OpenFileDialog is still alive at that point and still holds the rejected path. So I turn the single attempt into a loop that runs for as long as the dialog comes back with OK. A good entry returns from inside the loop, a bad one warns and goes round again, and any other dialog result falls out of the loop to the return of the incoming value.

I considered checking the file in the dialog's FileOk event, which would keep the window open instead of showing it again. That would move the librarian lookup into a callback raised from the native dialog, and an exception thrown by the lookup might then no longer reach the caller as it does now. The loop keeps the lookup directly in EditValue, so anything it throws still leaves by the same route. I also considered Retry and Cancel buttons on the warning, but the dialog that follows already has a Cancel button, so a second question would only add a click.

Showing the dialog again needs one piece of care. After OK its FileName is a full path, while the existing code that starts at the current image gives the dialog a folder in InitialDirectory and a bare name in FileName. I want the second showing prepared in the same way, so those two assignments move into a small private helper that takes the dialog and a path, and both situations call it. Because the path arrives as an argument, overwriting FileName inside the helper cannot disturb the folder calculation.

Take a property holding some image A, and a user who picks C:\Art\broken.png, for which the librarian yields an entry without an image. Under the present lines the warning names that path, EditValue returns A, and the editor is gone. Under the new lines the same warning appears, InitialDirectory becomes C:\Art, FileName becomes broken.png, and the dialog opens again. If the user now picks C:\Art\valve.png and it loads, its librarian entry is returned; if they cancel, A is returned.

The ordinary paths do not move. A first pick that loads returns its entry without a warning, and an immediate cancel returns the value that came in. The condition for a usable entry is the exact negation of the present failure test, so no file changes sides. The helper call for the current image stays inside the block that catches ArgumentException, so an odd resource name is still tolerated there. The call in the loop works on a path the dialog itself has just accepted, so I see no need for the same guard.

Picking the same bad file repeatedly just repeats the warning, which is right, since the user can always leave through Cancel. Each round asks the librarian again. It probably treats a second request for a failed path like the first, but whether it holds on to failed entries still has to be checked, because a file repaired on disk between two attempts might depend on it. The method's summary says that an unloadable file keeps the current value, which stops being the whole story, so it has to describe the new showing.

A modal dialog is awkward to drive from a unit test, so this is mostly a check by hand or by UI automation. It should pin down four sequences: bad then good returns the good entry, bad then cancel returns the very object passed in, bad twice warns twice, and the reopened dialog stands in the rejected file's folder with only the bare name filled in.

@@ -22,8 +22,18 @@
         }
 
         /// <summary>
+        /// Makes the dialog start in the folder of the given file, with the file's name filled in.
+        /// </summary>
+        private static void PointDialogAt(FileDialog dlg, string path)
+        {
+            dlg.InitialDirectory = Path.GetDirectoryName(path);
+            dlg.FileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
         /// Shows a file dialog, starting in the folder of the current image when it came from a
-        /// file. Cancel, or a file that cannot be loaded as an image, keeps the current value.
+        /// file. A file that cannot be loaded as an image is reported, and the dialog is shown again
+        /// in that file's folder so another can be picked. Cancel keeps the current value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -40,8 +50,7 @@
                     {
                         if (File.Exists(current.ResourceName))
                         {
-                            dlg.InitialDirectory = Path.GetDirectoryName(current.ResourceName);
-                            dlg.FileName = Path.GetFileName(current.ResourceName);
+                            PointDialogAt(dlg, current.ResourceName);
                         }
                     }
                     catch (ArgumentException)
@@ -50,19 +59,20 @@
                     }
                 }
 
-                if (dlg.ShowDialog() != DialogResult.OK)
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    return value;
-                }
+                    ImageInfoItem info = ImageLibrarian.Instance.LookupResource(dlg.FileName, ResType.FILE);
+                    if (info != null && info.Handle != ImageInfoItem.BogusHandle && info.Image != null)
+                    {
+                        return info;
+                    }
 
-                ImageInfoItem info = ImageLibrarian.Instance.LookupResource(dlg.FileName, ResType.FILE);
-                if (info == null || info.Handle == ImageInfoItem.BogusHandle || info.Image == null)
-                {
                     MessageBox.Show("The file \"" + dlg.FileName + "\" could not be loaded as an image.",
                         "Select Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return value;
+                    // FileName is a full path after OK; split it again for the next showing.
+                    PointDialogAt(dlg, dlg.FileName);
                 }
-                return info;
+                return value;
             }
         }
     }
